A setup preview entry can be given a new instance ID after it is built, but it does not fully let go of the previous one. If it first stands for a web app and is then pointed at one of the two built-in setups, it still shows the web app's preview data, hands the web app's action data to the launcher, and can even open the wrong setup flow. An entry should always reflect only its current ID. Selecting an entry should also stop fetching preview data again, since nothing uses it at that point; fresh action data is still wanted.

CheckLauncherType does two jobs at once. For any ID other than SETUPTV or TNCAGREE it fills uiData, actionType, application and payload from WebAppSetup, and then it derives launchType from the ID and the action type together. For the two built-in IDs it skips the lookup and leaves those four fields as they are. That is harmless on a fresh object, where they hold null or an empty string, but SetID is a public override and can run again on the same object with a different ID.

The second run is where it goes wrong. Take an entry whose first ID is a web app with action type "TV", and then call SetID with "TNCAGREE". The lookup is skipped, so actionType is still "TV". The first condition asks whether the ID is SETUPTV or the action type is "TV", and the second half is true, so launchType becomes TvSetup. The else branch that knows about TNCAGREE is never reached, and selecting the entry launches the TV setup with the web app's application and payload.

The opposite mix is quieter. A web app with action type "SMARTHUB" followed by "SETUPTV" does get TvSetup, but Launch still receives "SMARTHUB" and the old application and payload, and the preview element is built from the old web app's uiData. The component manager registers this class through Alloc with a count of 1, which probably means instances are kept and given new IDs, though how ComponentAgent reuses them still has to be checked. Either way, SetID should not depend on being called only once.

The smallest remedy would be to clear the four fields at the top of CheckLauncherType. I prefer to separate the cases, because the real flaw is that one condition mixes two independent sources, the ID and the web app's action type. Once the built-in IDs are settled first and return, the action type is consulted only when it has just been fetched for the current ID. The built-in branch puts actionType, application and payload back to the values their fields start with, so Launch gets exactly what a fresh built-in entry passes today.

The preview data deserves different treatment from the action data. It is needed only while SetID builds the element, yet today it is a field, and OnSelected refreshes it through CheckLauncherType without handing it to anything. Making it a local in SetID, produced by GetPreviewData, means there is no stale copy to clear, and a selection makes one WebAppSetup call for a web app instead of two. GetPreviewData returns null for built-in IDs, which is what the element receives today for a fresh built-in entry.

I keep the second resolution in OnSelected. The comment there says its purpose is to launch with the action data returned at that moment, and that remains worthwhile for web apps. Reusing the values from SetID would save another call but would change what gets launched when the data has moved on in the meantime. In SetID I also keep the preview request ahead of the action request, as now. One thing to check is that WebAppSetupActionData does not rely on a preview request having just been made at selection time; their separate signatures suggest it probably does not.

The ID comparison keeps its present meaning. "setupTv" is still upper-cased and treated as the TV setup without a lookup, and the action type is still compared exactly, so a web app returning "tv" stays OtherSetup. Since the TV ID is now needed in more than one method, the two IDs become private constants. The debug line for other setups still appears on each resolution, only after the preview request rather than before it when SetID runs.

With the new lines, the first example gives SmartHubSetup with an empty action type, a null application, a null payload and null preview data. Going from "SMARTHUB" to "SETUPTV" gives TvSetup with the same empty values. A move from one web app to another was already right, because the out arguments overwrite all three action fields, and it stays right.

A test should drive one instance through SetID with a web app ID and then each built-in ID, checking the arguments that reach Launch and the data given to the element. It should also go back from a built-in ID to a web app, and confirm that selecting a web app entry requests action data once and preview data not at all. The comments at the top and in OnSelected describe the old fetching, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Represents a setup preview entry whose instance ID decides which setup flow Disclaimer launches
- * when the entry is selected. CheckLauncherType resolves the launch type. For IDs other than
- * SETUPTV or TNCAGREE it also fetches preview UI data and action data from WebAppSetup. SetID
- * passes that UI data to the single preview element, and OnSelected resolves the type again before
- * launching.
+ * when the entry is selected. CheckLauncherType resolves the launch type and the action data that
+ * goes with it. SETUPTV and TNCAGREE are built in and carry no web app data; for other IDs the
+ * action data comes from WebAppSetup. SetID fetches the preview UI data and passes it to the single
+ * preview element, and OnSelected resolves the type and action data again before launching.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,9 +16,11 @@
     {
         public new const       string CLASS_ID = "s/setup.layer.preview";
 
+        private const string TV_SETUP_ID = "SETUPTV";
+        private const string SMARTHUB_SETUP_ID = "TNCAGREE";
+
         private Disclaimer.LaunchType launchType;
 
-        private Dictionary<string, string> uiData = null;
         private string actionType = "";
         private string application = null;
         private Dictionary<string, string> payload = null;
@@ -28,23 +30,47 @@
             SetID(InstanceID);
         }
 
+        private bool IsBuiltInSetup()
+        {
+            // The match ignores case because both sides are upper-cased; for example "setupTv"
+            // is the built-in TV setup and needs no WebAppSetup lookup.
+            string id = InstanceID.ToUpperInvariant();
+            return id.Equals(TV_SETUP_ID) || id.Equals(SMARTHUB_SETUP_ID);
+        }
+
+        private Dictionary<string, string> GetPreviewData()
+        {
+            if (IsBuiltInSetup())
+            {
+                return null;
+            }
+            return Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(InstanceID);
+        }
+
         private void CheckLauncherType()
         {
-            // The match ignores case because both sides are upper-cased; for example "setupTv"
-            // maps to TvSetup without any WebAppSetup lookup.
-            if (!InstanceID.ToUpperInvariant().Equals("SETUPTV") && !InstanceID.ToUpperInvariant().Equals("TNCAGREE")){
-                FSLogger.Debug("==========> Other Setup");
-                launchType = Disclaimer.LaunchType.OtherSetup;
-                uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(InstanceID);
-                Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
+            if (IsBuiltInSetup())
+            {
+                // Action data left from an earlier web app ID must not reach a built-in setup.
+                launchType = InstanceID.ToUpperInvariant().Equals(TV_SETUP_ID)
+                    ? Disclaimer.LaunchType.TvSetup
+                    : Disclaimer.LaunchType.SmartHubSetup;
+                actionType = "";
+                application = null;
+                payload = null;
+                return;
             }
+
+            FSLogger.Debug("==========> Other Setup");
+            launchType = Disclaimer.LaunchType.OtherSetup;
+            Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
             // A web app whose action type is exactly "TV" or "SMARTHUB" is moved from OtherSetup
             // to the matching built-in setup; any other action type stays OtherSetup.
-            if (InstanceID.ToUpperInvariant().Equals("SETUPTV") || "TV".Equals(actionType))
+            if ("TV".Equals(actionType))
             {
                 launchType = Disclaimer.LaunchType.TvSetup;
             }
-            else if(InstanceID.ToUpperInvariant().Equals("TNCAGREE") || "SMARTHUB".Equals(actionType))
+            else if ("SMARTHUB".Equals(actionType))
             {
                 launchType = Disclaimer.LaunchType.SmartHubSetup;
             }
@@ -55,6 +81,7 @@
             base.SetID(instanceID);
             FSLogger.Debug("instanceID:{0}", instanceID);
 
+            Dictionary<string, string> uiData = GetPreviewData();
             CheckLauncherType();
             this.Elements = new Element[] { new CompSetupPreviewElement(this, uiData) };
             this.CurrentElement = this.Elements[0];
@@ -64,8 +91,9 @@
         {
             base.OnSelected(element);
 
-            // Resolving again re-queries WebAppSetup, so the launch uses the action data returned
-            // now rather than the values fetched in SetID.
+            // For a web app, resolving again re-queries WebAppSetup for the action data, so the
+            // launch uses what is returned now rather than the values fetched in SetID. The preview
+            // data is not needed here; the element received it in SetID.
             CheckLauncherType();
             Singleton<Disclaimer>.GetInstance().Launch(launchType, actionType, application, payload);
         }
